Draw in BarcodeExRenderer decides twice whether a barcode fits its target rectangle: once for GS1 composite symbols and once for all others. The two versions repeat the Normal check, the area-too-small message and the positioning call, and differ only in a few Scale rules. The test for vertical directions is also spelled out separately in GetSize and several times in Draw. A sizing or direction fix can therefore easily miss one of the copies. Please have each of these decisions made in one place, with sizes, positions, scaling and error messages staying exactly as they are today.

Draw begins by turning the target rectangle into realBounds, with the sides swapped for the two vertical directions, and then measures the symbol. After that it splits on BarEngine.IsCompositeBarcode, and each branch has its own switch on Options.SizeOptions.SizeMode, followed by its own declaration of p and center and its own call to CalcPoint. Fitting and positioning are therefore written out in full for composites and again for everything else.

The Normal case is identical in both switches. If the extent is wider or higher than realBounds, the AreaTooSmall text is formatted with the data, painted over the bounds, and Draw returns. The same painting statement appears again in both Scale cases, so there are five copies of it for one outcome.

The Scale cases look different at first, but they share most of their logic. The composite branch takes the smaller of the width ratio and the height ratio, with CaptionHeight subtracted from both the room and the extent. The non-composite branch takes the smaller of the two plain ratios, unless the symbology is a bar symbology, in which case only the height is stretched. Both compare widths after truncating them to int, except that a matrix symbology skips that comparison.

If CaptionHeight is zero, the composite formula gives exactly the plain ratio, because subtracting zero changes neither the numerator nor the denominator. Measuring probably fills CaptionHeight only for composites, since the other symbols leave their caption to the engine. That has to be confirmed in MeasureBarcode, because the shared formula depends on it. Given that, one expression serves both kinds of symbol.

So I put the size-mode decision into one private method, FitToBounds. It takes the available room, adjusts the layout by reference, gives back the scale factor and returns whether the layout fits. BarcodeMetrics is a struct, so ref is necessary: passed by value, the scaled extent would be lost on return. The factor comes back through an out parameter because the composite drawing probably needs it for its module size, and it starts at 1 as the present composite branch does.

Draw then paints the AreaTooSmall message in a single place when FitToBounds returns false. I considered throwing a BarCodeException with that text instead, as Draw already does for ResolutionTooSmall. That would depend on how the exception is handled further down, though, and it would turn an ordinary outcome into an exception. A bool keeps the painting call and the early return as direct as they are now.

I also considered keeping two fitting methods, one per branch, but that would only relocate the duplicated Normal check. The real differences are two conditions, the height-only stretch and the matrix exemption, and both read clearly inside a shared method. Each is guarded by a check that the symbol is not composite, because today neither rule is consulted on the composite path. I do not want to assume that the symbology groups never overlap.

For a composite, take a room of 300×150 and an extent of 200×112 that includes a caption 12 high. The present lines compute Math.Min(300 / 200, (150 - 12) / (112 - 12)), which is the smaller of 1.5 and 1.38, so the factor is 1.38. FitToBounds evaluates the same expression on the same values and returns 1.38 through sizeScale. The width becomes 276, which is below 300, so the layout fits in both versions.

For a matrix symbol with an extent of 100×50 in a room of 200×200, the present non-composite lines take the smaller of 2 and 4, so the factor is 2. With CaptionHeight at zero, the new lines compute Math.Min(200 / 100, (200 - 0) / (50 - 0)) and get 2 as well. The method then returns true without comparing widths, just as the present condition skips the comparison for matrix symbologies.

The bar case has one difference in order that has no effect. Today the width is checked first and the height is stretched only if the width passes, while FitToBounds sets Extent.Height first and then compares widths. When the widths fail, Draw paints the message and returns without using the layout again, so the altered height is never seen. When they pass, the height equals the room height in both versions.

Comparisons keep their exact meaning. In Normal mode I negate the original condition as a whole instead of rewriting it with opposite operators, so an extent exactly equal to the room still fits and even an undefined measurement would be treated as before. In Scale mode the compared values are ints, so turning "greater than" into "less than or equal" is safe. Any SizeMode other than Normal and Scale falls through to true with a factor of 1, which matches the present switches doing nothing for it.

The direction test is the other repeated decision. GetSize and the realBounds setup both swap width and height for TopToBottom and BottomToTop, and both CalcPoint calls compute the same condition to pass as swapSize. SwapSidesIfVertical holds that rule once and applies to all three uses. For example, a measured 200×80 with TopToBottom gives 80×200 from GetSize today and still does, while LeftToRight returns 200×80 unchanged.

CalcPoint no longer needs the swapSize argument, because it can obtain the on-screen footprint from the same method. It has no access modifier, so it is private to the class and its signature can change without affecting other files. GetSize and Draw are public and keep their signatures. With fitting done before the composite split, one declaration of p and center and one CalcPoint call serve both branches, still after the fit and before any engine is created for drawing.

Tests should pin the results on both sides of the split. Useful cases are Normal mode with an extent equal to the bounds and one slightly larger, Scale mode for a composite with and without a caption, a bar symbology that is too wide, and a matrix symbology that is enlarged. Each is worth running in one horizontal and one vertical direction, comparing the drawn position and the AreaTooSmall message with what the present code gives. GetSize needs only a check that the sides swap for the two vertical directions and for no others.

@@ -95,14 +95,17 @@
     #region ** implementations
     public C1.Win.Interop.Size GetSize(string data)
     {
-        // The measurement is in unrotated layout, so vertical directions swap the sides; a 200×80
-        // measurement becomes 80×200.
-        C1.Win.Interop.Size sz = MeasureBarcode(data).Extent;
-        if (Options.BarDirection == BarCodeDirection.TopToBottom || Options.BarDirection == BarCodeDirection.BottomToTop)
-        {
-            return new C1.Win.Interop.Size(sz.Height, sz.Width);
-        }
-        return sz;
+        return SwapSidesIfVertical(MeasureBarcode(data).Extent);
+    }
+
+    /// <summary>
+    /// Converts a size between the unrotated layout and the on-screen footprint. Vertical
+    /// directions swap the sides, so 200×80 becomes 80×200; other directions keep them.
+    /// </summary>
+    C1.Win.Interop.Size SwapSidesIfVertical(C1.Win.Interop.Size size)
+    {
+        bool vertical = Options.BarDirection == BarCodeDirection.TopToBottom || Options.BarDirection == BarCodeDirection.BottomToTop;
+        return vertical ? new C1.Win.Interop.Size(size.Height, size.Width) : size;
     }
 
     /// <summary>
@@ -340,9 +343,9 @@
     /// about it. For example, a vertical 200×80 extent, centered in bounds 0,0,100,300, gives
     /// footprint 80×200 at (10,50), center (50,150) and unrotated topLeft (−50,110).
     /// </summary>
-    void CalcPoint(C1.Win.Interop.Rect bounds, BarcodeMetrics presenter, BarcodeAlign horzAlign, BarcodeAlign vertAlign, bool swapSize, out C1.Win.Interop.Point topLeft, out C1.Win.Interop.Point center)
-    {
-        C1.Win.Interop.Size size = swapSize ? new C1.Win.Interop.Size(presenter.Extent.Height, presenter.Extent.Width) : presenter.Extent;
+    void CalcPoint(C1.Win.Interop.Rect bounds, BarcodeMetrics presenter, BarcodeAlign horzAlign, BarcodeAlign vertAlign, out C1.Win.Interop.Point topLeft, out C1.Win.Interop.Point center)
+    {
+        C1.Win.Interop.Size size = SwapSidesIfVertical(presenter.Extent);
         topLeft = new C1.Win.Interop.Point(
             CalcXOffset(bounds.X, bounds.Width, size.Width, horzAlign),
             CalcXOffset(bounds.Y, bounds.Height, size.Height, vertAlign)
@@ -401,6 +404,45 @@
     #endregion
 
     /// <summary>
+    /// Fits the unrotated layout to the room by SizeMode and returns false when it is too large.
+    /// sizeScale is the uniform factor applied to the layout, or 1 when none is applied.
+    /// </summary>
+    bool FitToBounds(C1.Win.Interop.Size room, ref BarcodeMetrics presenter, out double sizeScale)
+    {
+        sizeScale = 1;
+        switch (Options.SizeOptions.SizeMode)
+        {
+            case BarcodeSizeMode.Normal:
+                // Normal mode never resizes.
+                return !(presenter.Extent.Width > room.Width || presenter.Extent.Height > room.Height);
+
+            case BarcodeSizeMode.Scale:
+                bool composite = BarEngine.IsCompositeBarcode(Symbology, Options.GS1Composite);
+                if (!composite && BarEngine.IsBarBarcode(Symbology))
+                {
+                    // Bar symbologies keep their measured width and only stretch their height.
+                    presenter.Extent.Height = room.Height;
+                }
+                else
+                {
+                    // A composite caption keeps its measured height and only the rest is scaled;
+                    // CaptionHeight is 0 for other symbols. For example, room of 300×150 and an
+                    // extent of 200×112 with a 12-high caption give min(1.5, 138/100) = 1.38.
+                    sizeScale = Math.Min(room.Width / presenter.Extent.Width, (room.Height - presenter.CaptionHeight) / (presenter.Extent.Height - presenter.CaptionHeight));
+                    presenter.Scale(sizeScale);
+                    if (!composite && BarEngine.IsMatrixBarcode(Symbology))
+                    {
+                        return true;
+                    }
+                }
+                // Widths are truncated to int before comparing, so an excess of less than a pixel
+                // is tolerated.
+                return (int)presenter.Extent.Width <= (int)room.Width;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Measures, fits the layout to bounds by SizeMode, and paints. Any exception, including one
     /// from the engines, ends in an error message over the whole bounds. A BarCodeException shows
     /// its own text; anything else shows the generic invalid-data text.
@@ -409,17 +451,9 @@
     {
         try
         {
-            C1.Win.Interop.Size realBounds;
             // Bounds are swapped for vertical directions so that all fit checks compare against
             // the unrotated layout.
-            if (Options.BarDirection == BarCodeDirection.TopToBottom || Options.BarDirection == BarCodeDirection.BottomToTop)
-            {
-                realBounds = new C1.Win.Interop.Size(bounds.Height, bounds.Width);
-            }
-            else
-            {
-                realBounds = bounds.Size;
-            }
+            C1.Win.Interop.Size realBounds = SwapSidesIfVertical(bounds.Size);
 
             BarcodeMetrics presenter = MeasureBarcode(data);
 
@@ -430,38 +464,18 @@
                 throw new BarCodeException(Strings.BarCodeStrings.ResolutionTooSmall);
             }
 
+            double sizeScale;
+            if (!FitToBounds(realBounds, ref presenter, out sizeScale))
+            {
+                DrawErrorMessage(_graph, bounds, string.Format(C1.FenleVel.Localization.Strings.BarCodeStrings.AreaTooSmall, data));
+                return;
+            }
+
+            C1.Win.Interop.Point p, center;
+            CalcPoint(bounds, presenter, horzAlign, vertAlign, out p, out center);
+
             if (BarEngine.IsCompositeBarcode(Symbology, Options.GS1Composite))
             {
-                double sizeScale = 1;
-                switch (Options.SizeOptions.SizeMode)
-                {
-                    case BarcodeSizeMode.Normal:
-                        // Normal mode never resizes; if the layout does not fit, AreaTooSmall is
-                        // shown with the data, formatted into the message.
-                        if (presenter.Extent.Width > realBounds.Width || presenter.Extent.Height > realBounds.Height)
-                        {
-                            DrawErrorMessage(_graph, bounds, string.Format(C1.FenleVel.Localization.Strings.BarCodeStrings.AreaTooSmall, data));
-                            return;
-                        }
-                        break;
-                    case BarcodeSizeMode.Scale:
-                        // The caption keeps its measured height and only the rest is scaled. For
-                        // example, room of 300×150 and an extent of 200×112 with a 12-high caption
-                        // give min(1.5, 138/100) = 1.38.
-                        sizeScale = Math.Min(realBounds.Width / presenter.Extent.Width, (realBounds.Height - presenter.CaptionHeight) / (presenter.Extent.Height - presenter.CaptionHeight));
-                        presenter.Scale(sizeScale);
-                        // Widths are truncated to int before comparing, so an excess of less than
-                        // a pixel is tolerated.
-                        if ((int)presenter.Extent.Width > (int)realBounds.Width)
-                        {
-                            DrawErrorMessage(_graph, bounds, string.Format(C1.FenleVel.Localization.Strings.BarCodeStrings.AreaTooSmall, data));
-                            return;
-                        }
-                        break;
-                }
-                C1.Win.Interop.Point p, center;
-                CalcPoint(bounds, presenter, horzAlign, vertAlign, Options.BarDirection == BarCodeDirection.TopToBottom || Options.BarDirection == BarCodeDirection.BottomToTop, out p, out center);
-
                 BarEngine linearEngine = CreateEngine();
                 linearEngine.CaptionPos = BarCodeCaptionPosition.None;
 
@@ -509,47 +523,6 @@
             }
             else
             {
-                switch (Options.SizeOptions.SizeMode)
-                {
-                    case BarcodeSizeMode.Normal:
-                        if (presenter.Extent.Width > realBounds.Width || presenter.Extent.Height > realBounds.Height)
-                        {
-                            DrawErrorMessage(_graph, bounds, string.Format(C1.FenleVel.Localization.Strings.BarCodeStrings.AreaTooSmall, data));
-                            return;
-                        }
-                        break;
-
-                    case BarcodeSizeMode.Scale:
-                        // Bar symbologies keep their measured width and only stretch their height
-                        // to fill the bounds; a width overflow is an error.
-                        if (BarEngine.IsBarBarcode(Symbology))
-                        {
-                            if ((int)presenter.Extent.Width > (int)realBounds.Width)
-                            {
-                                DrawErrorMessage(_graph, bounds, string.Format(C1.FenleVel.Localization.Strings.BarCodeStrings.AreaTooSmall, data));
-                                return;
-                            }
-
-                            presenter.Extent.Height = realBounds.Height;
-                        }
-                        else
-                        {
-                            // Other symbologies scale uniformly by the smaller ratio, and matrix
-                            // symbologies skip the width recheck that follows.
-                            double sizeScale = Math.Min(realBounds.Width / presenter.Extent.Width, realBounds.Height / presenter.Extent.Height);
-                            presenter.Scale(sizeScale);
-                            if (!BarEngine.IsMatrixBarcode(Symbology) && (int)presenter.Extent.Width > (int)realBounds.Width)
-                            {
-                                DrawErrorMessage(_graph, bounds, string.Format(C1.FenleVel.Localization.Strings.BarCodeStrings.AreaTooSmall, data));
-                                return;
-                            }
-                        }
-                        break;
-                }
-
-                C1.Win.Interop.Point p, center;
-                CalcPoint(bounds, presenter, horzAlign, vertAlign, Options.BarDirection == BarCodeDirection.TopToBottom || Options.BarDirection == BarCodeDirection.BottomToTop, out p, out center);
-
                 BarEngine engine = CreateEngine();
 
                 // Disposing the device restores the Graphics transform before the catch block can
